Symbols drawn from a segment paint do not follow that paint fully. The outline always takes the paint's Color, even when a different Stroke is set, so a two-tone marker is impossible and a symbol with a Stroke but no Color cannot show its edge. The rectangle symbol is never handed the paint, so its gradient is not passed on.

Symbols and outlier ellipses should be outlined in the paint's Stroke, including when Color is missing. A rectangle symbol should show its segment's gradient, outlined only when a Stroke is set. Paints without a Stroke or gradient should look as they do now.

DrawSymbolType turns a ChartSegmentPaint into plain arguments for the individual draw methods. It computes fillColor and strokeColor with the same expression, which reads chartSegmentPaint.Color and falls back to a transparent colour when Color is null. The paint also has a Stroke, but the dispatcher never reads it. Whatever Stroke a chart sets, the colour handed over for the outline is the fill colour.

The calls in the switch hide this. They pass strokeColor first and fillColor second, and a comment on the Cross case says that the order does not matter because both hold the same value. That is true today, but it stops being true as soon as the two colours can differ. The methods in this class take the fill before the stroke, so giving strokeColor a real value without reordering the arguments would paint the body in the outline colour. Both changes have to happen together.

DrawOutlier, which serves the Ellipse case, has its own version of the problem. In the plain route it tests paint.Stroke to decide whether to draw an outline, and then sets the stroke colour from paint.Color. The presence of a Stroke therefore switches the outline on, but its colour is discarded. The same route reads paint.Color.CGColor without looking at the fillColor argument, so a paint without a Color fails there, even though the dispatcher has already prepared a transparent colour for that situation.

Take a hexagon whose paint has a blue Color, a red Stroke and a StrokeWidth of 2. Under the present lines both local colours are blue, so DrawHexagon receives blue and blue and the marker is one solid shape. With the new lines fillColor is blue and strokeColor is red, and the call passes them in that order. The marker then has a blue body with a red outline of width 2.

Now take a paint with a null Color and a black Stroke. For a cross, the present dispatcher produces a transparent fill and a transparent outline, so nothing can be seen. For an ellipse without a gradient, the plain route dereferences the null Color and throws a NullReferenceException. Afterwards the cross gets a transparent fill and a black outline, and the ellipse uses the transparent fillColor from the dispatcher and strokes in black. Hollow markers follow from the same rule, so they need no option of their own.

When Stroke is null I keep the fill colour as the outline colour in the dispatcher. Passing null instead would look tidier, because the polygon route only fills when it has no stroke colour. However, the outline is centred on the path and so extends half the line width outside the shape. Dropping it would make existing plain polygon symbols without a Stroke slightly smaller. Falling back to fillColor keeps the arguments for those paints the same as today. The ellipse still draws no outline without a Stroke, because its own test on paint.Stroke stays.

The rectangle needs more than a colour. Its case calls DrawRect with four edges, two colours and a width, and the paint is not among the arguments, so the segment gradient in the paint does not reach that call. The file's header describes the approach used for polygons: the path becomes a clip, the segment paints into it, and the outline is drawn again afterwards. I want the rectangle symbol to follow the same sequence when its paint's segment has a gradient.

I considered giving DrawRect a paint parameter, but it is a general method that probably has callers with nothing to do with symbols. A small private method for the rectangle symbol is safer. It checks the segment and its Gradient, and when either is null it calls DrawRect with the same edges and width as now. Only a rectangle with a gradient goes through new drawing code, so whatever DrawRect does for the plain case is left alone.

There is one uncertainty about DrawRect. BriteZoSegment creates a DrawingContext with its Segment set to itself, so DrawRect may consult that property, and this still has to be checked. It does not alter the decision. A symbol should follow the segment carried by the paint it is given, and the new route reads exactly that one.

The graphics state needs care in the gradient route. SetAlpha and Clip must not affect the outline, or the outline would be faded and its outer half cut away. The method therefore saves the state, applies the antialias setting, clips, lets the segment paint, and restores before any stroking. If Stroke is null it returns at that point with the state balanced. Otherwise a second SaveState and RestoreState pair encloses the outline, and antialiasing is set again because the first restore undid it. StrokeRect builds its own path, so the path consumed by Clip does not matter.

For a rectangle at 0, 0 with width and height 10, a gradient segment, a green Color and no Stroke, the present case calls DrawRect with the edges 0, 0, 10, 10 and green for both colours. The new route clips to that rectangle, paints the gradient at the segment's alpha and stops. The green outline is no longer requested, which is a visible difference, and I consider it correct because the paint asks for no outline. With a white Stroke added, a white outline is drawn over the gradient's edge.

The other callers I know of are not affected by the dispatcher change. The data marker and legend code call overloads that take a rectangle and explicit colours, and the general shapes code passes its own fillColor and strokeColor to the cross, hexagon and pentagon methods. No signature changes. Code that calls DrawOutlier directly will see its plain outline move from Color to Stroke, which is intended, since otherwise the same paint would give two different ellipses.

DrawDiamond, DrawInvertedTriangle, DrawPlus, DrawTriangle and DrawRect probably take their colours in the same fill-then-stroke order as DrawCross, but this should be confirmed before merging. A wrong order would have gone unnoticed until now because the two values were always equal. Several comments also become false, namely the one about equal colours, the one about argument order, and the ones in DrawOutlier saying that the outline shares the fill colour, so they have to be corrected as well.

Tests should render each symbol type into a bitmap context with clearly different Color and Stroke values, and check a pixel in the body and one on the edge. Further cases should cover a null Color with a Stroke, for both a polygon and the ellipse, and a null Stroke, where the output must match the present one. For the rectangle, a gradient with and without a Stroke is worth pinning down. Drawing a second shape afterwards would show whether any clip or alpha has leaked out of the first.

@@ -5,7 +5,8 @@
  * one of two routes. If the paint's segment has a gradient, the path becomes a clip and the
  * segment paints the gradient into it; the outline is then rebuilt for an optional stroke.
  * Otherwise the path is filled, and stroked when a stroke colour is given. Every route pops the
- * SaveState made on entry exactly once.
+ * SaveState made on entry exactly once. The dispatcher takes the fill from the paint's Color and
+ * the outline from its Stroke.
  */
 using System.Drawing;
 using CoreGraphics;
@@ -282,7 +283,9 @@
 
         /// <summary>
         /// Unpacks the symbol rectangle and paint, then calls the draw method that matches the
-        /// symbol type. Types without a case here draw nothing.
+        /// symbol type. Types without a case here draw nothing. The body uses the paint's Color and
+        /// the outline uses its Stroke. For example, a blue Color with a red Stroke gives a blue
+        /// symbol with a red edge, and a null Color with a red Stroke gives a hollow red one.
         /// </summary>
         internal override void DrawSymbolType(ChartSymbolType symbolType, RectangleF rectF, ChartSegmentPaint chartSegmentPaint)
         {
@@ -293,52 +296,90 @@
             // Every symbol drawn here takes its width and colour from the paint, not from separate
             // arguments.
             var strokeWidth = chartSegmentPaint.StrokeWidth;
-            // Fill and stroke colours both come from the paint's Color, so they are always the
-            // same value. A null Color becomes a transparent colour.
+            // The fill comes from the paint's Color, and a null Color becomes a transparent
+            // colour.
             var fillColor = chartSegmentPaint.Color == null ? ChartColor.CreateTransparent() : chartSegmentPaint.Color;
-            var strokeColor = chartSegmentPaint.Color == null ? ChartColor.CreateTransparent() : chartSegmentPaint.Color;
+            // The outline takes the paint's Stroke, so a symbol with a transparent fill can still
+            // show its edge. With no Stroke it uses the fill colour, which keeps the symbol a
+            // single solid shape.
+            var strokeColor = chartSegmentPaint.Stroke == null ? fillColor : chartSegmentPaint.Stroke;
             switch (symbolType)
             {
                 case ChartSymbolType.Cross:
-                    // Both colour arguments hold the same value, so their order here does not
-                    // change the result.
-                    DrawCross(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    // The fill comes before the stroke in every call here. The two can differ, so
+                    // the order matters.
+                    DrawCross(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Diamond:
-                    DrawDiamond(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    DrawDiamond(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Ellipse:
                     // The ellipse uses the rectangle directly. DrawOutlier reads its colours and
-                    // stroke width from the paint.
-                    DrawOutlier(rectF, strokeColor, chartSegmentPaint);
+                    // stroke width from the paint, and needs fillColor only when Color is null.
+                    DrawOutlier(rectF, fillColor, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Hexagon:
-                    DrawHexagon(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    DrawHexagon(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.InvertedTriangle:
-                    DrawInvertedTriangle(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    DrawInvertedTriangle(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Pentagon:
-                    DrawPentagon(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    DrawPentagon(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Plus:
-                    DrawPlus(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
+                    DrawPlus(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Rectangle:
-                    // DrawRect takes the four edges (left, top, right, bottom) rather than an
-                    // origin and a size, and it receives no paint.
-                    DrawRect(rectF.Left, rectF.Top, rectF.Right, rectF.Bottom, strokeColor, fillColor, strokeWidth);
+                    DrawRectangleSymbol(rectF, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
                     break;
                 case ChartSymbolType.Triangle:
-                    DrawTriangle(x, y, width, height, strokeColor, fillColor, strokeWidth, chartSegmentPaint);
-                    break;
-            }
+                    DrawTriangle(x, y, width, height, fillColor, strokeColor, strokeWidth, chartSegmentPaint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle symbol. When the paint's segment has a gradient, the gradient is
+        /// clipped to rectF and outlined only if the paint has a Stroke. Otherwise DrawRect draws
+        /// the plain rectangle.
+        /// </summary>
+        private void DrawRectangleSymbol(RectangleF rectF, UIColor fillColor, UIColor strokeColor,
+            float strokeWidth, ChartSegmentPaint chartSegmentPaint)
+        {
+            var segment = chartSegmentPaint.Segment;
+            if (segment == null || segment.Gradient == null)
+            {
+                // DrawRect takes the four edges (left, top, right, bottom) rather than an origin
+                // and a size, and it receives no paint.
+                DrawRect(rectF.Left, rectF.Top, rectF.Right, rectF.Bottom, fillColor, strokeColor, strokeWidth);
+                return;
+            }
+
+            var bounds = ChartUtils.ConvertCGRect(rectF);
+            this.Context.SaveState();
+            this.Context.SetShouldAntialias(chartSegmentPaint.EnableAntiAliasing);
+            this.Context.AddRect(bounds);
+            this.Context.SetAlpha(segment.Alpha);
+            this.Context.Clip();
+            segment.ApplyGradientColors(this.Context);
+            // Removes the clip and alpha, so the outline below is drawn in full.
+            this.Context.RestoreState();
+
+            if (chartSegmentPaint.Stroke == null) return;
+            this.Context.SaveState();
+            this.Context.SetShouldAntialias(chartSegmentPaint.EnableAntiAliasing);
+            this.Context.SetStrokeColor(strokeColor.CGColor);
+            this.Context.SetLineWidth(strokeWidth);
+            this.Context.StrokeRect(bounds);
+            this.Context.RestoreState();
         }
 
         /// <summary>
         /// Draws an ellipse fitted to rectF. The gradient route clips to it and paints the segment
-        /// gradient, while the plain route fills it with the paint's Color. In both routes colours
-        /// and line width come from the paint.
+        /// gradient, while the plain route fills it with the paint's Color, or with fillColor when
+        /// the paint has no Color. In both routes the outline colour and line width come from the
+        /// paint's Stroke and StrokeWidth, and a null Stroke means no outline.
         /// </summary>
         internal override void DrawOutlier(RectangleF rectF, UIColor fillColor, ChartSegmentPaint paint)
         {
@@ -371,13 +412,14 @@
             }
             else
             {
-                // The plain route fills with the paint's Color, not with the fillColor argument.
-                this.Context.SetFillColor(paint.Color.CGColor);
+                // The paint's Color wins over the fillColor argument, which is used only when the
+                // paint has no Color.
+                var ellipseFill = paint.Color == null ? fillColor : paint.Color;
+                this.Context.SetFillColor(ellipseFill.CGColor);
                 if (paint.Stroke != null)
                 {
-                    // The outline uses the same paint Color as the fill. The paint's Stroke only
-                    // decides whether an outline is drawn.
-                    this.Context.SetStrokeColor(paint.Color.CGColor);
+                    // The outline uses the paint's Stroke, so it can differ from the fill.
+                    this.Context.SetStrokeColor(paint.Stroke.CGColor);
                     this.Context.SetLineWidth(paint.StrokeWidth);
                     this.Context.DrawPath(CGPathDrawingMode.FillStroke);
                 }
